The factory that picks a concrete element by XML element name is very hard to follow. Its name tests are negated and nested, so each result sits far from the name that selects it, and adding or checking a name is error-prone. The same code also repeats the opacity attribute's string table key and the default opacity of 1, and it checks for a single child node with two comparisons. Please simplify this so that each name sits beside its result and each repeated value is stated once. Results, exceptions, messages and the null for unknown names must stay the same.

The main problem is the element overload of `Create`. It compares `element.Name` with five string table entries, but the first four comparisons are negated and each one wraps the next. The positive results therefore appear in `else` branches in reverse order: the key tested first, -845081958, selects `Brush3`, and that return is the very last branch. To find out what a name produces, a reader has to match braces across the whole block.

That shape is also risky to extend. A sixth name would have to go inside the innermost block, or someone would have to add another negated level with its `else` in the right position. Attaching a return to the wrong `else` would still compile and would build the wrong element. The mapping is just a list of name and result pairs, so the code should read like one.

I will write it as five plain `if` statements, each returning directly. Every branch that matches already returns, so no `else` is needed: control reaches the next test only when the previous name did not match. I keep the tests in their present order, -845081958, -845082097, -845079824, -845081932 and -844220419. The lookups then happen in the same sequence and stop at the same point, and if two table entries were ever equal, the earlier one would still win.

A `switch` on the name would look tidier, but `case` labels need compile-time constants and these names come from `StringTable5.Lookup` at run time. A dictionary of factory delegates would work, but it would resolve all the names when it is built and add static state for only five entries. It would also move the constructor calls into lambdas, which is no easier to read than an `if` with a `return`. Plain early returns are the smallest form that fixes the readability problem.

Take an element whose name equals `StringTable5.Lookup(-845081932)`. Under the present lines the first three negated tests are true, so control descends three levels. The fourth negated test is then false, and its `else` returns a new `ElementNodeC`. Under the new lines the first three `if` conditions are false and the fourth is true, so the method returns a new `ElementNodeC` after the same four lookups. For a name that matches none of the five keys, both forms make five comparisons and fall through to `return null`, so the comment above that line remains true.

The second awkward spot is the child count check in the node overload. It throws when `node.ChildNodes.Count` is 0 or greater than 1, while the comment above it says that exactly one child is required. A count cannot be negative, so `!= 1` covers the same cases and says what the comment says. With no children the old condition is true on its first half, with two children it is true on its second half, and with one child it is false. The new comparison gives true, true and false for those three counts. The exception and its message arguments stay as they are.

The third spot is the repetition around the opacity value. The key -844220802 is written in `LoadFromXml`, where it names the attribute to read, and again in `ValidateOpacity`, where it supplies the name for the error text. If one copy were changed without the other, the message would name a different attribute from the one that was read. The default of 1 is also written twice, once in the field initialiser and once as the fallback argument in `LoadFromXml`, and only a comment on the field links the two. Two private constants, `OpacityAttributeKey` and `DefaultOpacity`, replace that comment with something the compiler enforces.

I make the constant hold the key and not the looked-up string. A static field holding the string would move the lookup to type initialisation, whereas today it runs when an attribute is read or an error message is built. Keeping `StringTable5.Lookup` at both call sites preserves that timing. The code that writes this attribute elsewhere in the program uses the same key through its own lookup. I leave that alone, because sharing the constant would mean exposing it beyond this class.

Callers should notice nothing. `ElementCollection2` calls `OpacityElement.Create` with an element and its owner, and both the signature and the results stay the same. The brush and page rendering code multiplies a colour's alpha by `GetOpacity()`, and an element with no explicit opacity still starts at 1. The range comparison in `ValidateOpacity` also stays exactly as it is, including the fact that NaN passes both of its comparisons.

A test should pin the mapping, because that is where a slip would do harm. It should pass one element for each of the five names and assert the concrete type, then pass an unknown name and assert null. A second test should give the node overload zero, one and two children and expect `ArgumentException` for zero and two. A third should load an element without the opacity attribute and expect `GetOpacity()` to return 1, then check that `SetOpacity(1.5f)` still throws with the same message.

@@ -11,9 +11,16 @@
 internal abstract class OpacityElement : DocumentNode2
 {
     /// <summary>
-    /// Defaults to 1, the same fallback that LoadFromXml uses.
+    /// String table key of the opacity attribute name.
     /// </summary>
-    private float opacity = 1f;
+    private const int OpacityAttributeKey = -844220802;
+
+    /// <summary>
+    /// Initial opacity, and the fallback that LoadFromXml uses.
+    /// </summary>
+    private const float DefaultOpacity = 1f;
+
+    private float opacity = DefaultOpacity;
 
     internal OpacityElement(DocumentContext4 context)
         : base(context)
@@ -22,7 +29,7 @@
 
     internal override void LoadFromXml(XmlElement element)
     {
-        opacity = XpsParsingHelpers.GetSingleAttribute(element, StringTable5.Lookup(-844220802), 1f, false);
+        opacity = XpsParsingHelpers.GetSingleAttribute(element, StringTable5.Lookup(OpacityAttributeKey), DefaultOpacity, false);
     }
 
     public float GetOpacity()
@@ -45,7 +52,7 @@
     {
         if (value < 0f || value > 1f)
         {
-            throw new ArgumentException(string.Format(StringTable5.Lookup(-844206769), StringTable5.Lookup(-844220802), value));
+            throw new ArgumentException(string.Format(StringTable5.Lookup(-844206769), StringTable5.Lookup(OpacityAttributeKey), value));
         }
     }
 
@@ -65,7 +72,7 @@
 
         // Exactly one child is required. Zero children or more than one throw, with the node and
         // parent names in the message.
-        if (node.ChildNodes.Count == 0 || node.ChildNodes.Count > 1)
+        if (node.ChildNodes.Count != 1)
         {
             throw new ArgumentException(string.Format(StringTable5.Lookup(-844220612), node.Name, node.ParentNode.Name));
         }
@@ -80,37 +87,25 @@
     internal static OpacityElement Create(XmlElement element, DocumentContext4 context)
     {
         string name = element.Name;
-        if (!(name == StringTable5.Lookup(-845081958)))
-        {
-            if (!(name == StringTable5.Lookup(-845082097)))
-            {
-                if (!(name == StringTable5.Lookup(-845079824)))
-                {
-                    if (!(name == StringTable5.Lookup(-845081932)))
-                    {
-                        if (name == StringTable5.Lookup(-844220419))
-                        {
-                            return new CurveSegment2(element, context);
-                        }
-                    }
-                    else
-                    {
-                        return new ElementNodeC(element, context);
-                    }
-                }
-                else
-                {
-                    return new BoundedGroup(element, context);
-                }
-            }
-            else
-            {
-                return new ElementNodeA(element, context);
-            }
-        }
-        else
+        if (name == StringTable5.Lookup(-845081958))
         {
             return new Brush3(element, context);
+        }
+        if (name == StringTable5.Lookup(-845082097))
+        {
+            return new ElementNodeA(element, context);
+        }
+        if (name == StringTable5.Lookup(-845079824))
+        {
+            return new BoundedGroup(element, context);
+        }
+        if (name == StringTable5.Lookup(-845081932))
+        {
+            return new ElementNodeC(element, context);
+        }
+        if (name == StringTable5.Lookup(-844220419))
+        {
+            return new CurveSegment2(element, context);
         }
 
         // Any element name not matched above returns null.
